The page generation tests only ever hand the generator a single page, so nothing checks what happens when one run covers several. A real package has many pages, and their elements often share names. If scripts, positions or jump texts leaked from one page to another, these tests would still be green. Cover runs of two pages whose elements have the same name, and check that each page keeps its own output. Each page test also repeats the same page file and output setup; state that once so that further page cases are cheap to write.

The two tests that call GeneratePageData each pass a list with exactly one name, "P1" in one and "Jump" in the other. The parameter is a list, though, and the results land in files that cover the whole run: Pages.cs and EleDescriptionLoader.cs sit directly in the target folder, not in a folder per page. That is where two pages could get mixed up, and a list of one can never show it. So the gap is in the inputs; the present assertions are sharp enough for what they look at.

The collision worth testing is the element name. The expectation for P1 holds the delegate P1.P1_Chk_Script, so the page name is what separates one Chk from another, once as the class and once as the method prefix. The description loader does the same with two keys, as in pageToEleDesc["Jump"]["Chk"]. With one page, a generator that keyed only on Chk, or that kept the page name from an earlier turn of its loop, could look right. Two pages that both have a Chk take that cover away.

I could copy one of the existing tests and add a second page to it, but the setup is the larger part of the work. Each test builds the path under Pkg, creates the folder, wraps the elements in a TaxPage object of 816 by 1056, points three static paths of GenPagesData at the temporary folder, creates Pages and then makes a long call. Four pages across two more tests would repeat all of that again and bury the part that differs. So I state the setup once first, and then write the new cases on top of it.

I split it into two private helpers, not one. WritePage takes a page name and the markup of its elements and writes one file; GeneratePages takes any number of names and does a single run. Keeping them apart matters here, because a helper that wrote and generated one page together would lead straight back to one page per run. It also leaves room between the two steps for MlgSupport.SetText, which the jump text test calls after writing its page and before generating.

The existing inputs have to stay the same. For P1, the helper writes the same opening TaxPage element with the name "P1" and the size "816, 1056", then the elements passed in, then the closing tag, so the test's own string drops its last closing Object tag. The resulting file is character for character what the test writes now. The same holds for Jump with its one check box. The arguments of GeneratePageData keep their values too: the Package.xml path in Pkg, the target folder, the Pages folder, a new ElementTypeImpl over an empty Set, and null at the end.

I leave the assignment of the three static paths in GeneratePages and do not move it to the constructor. Only page generation needs them as far as these tests show, and the map and reference tests have no reason to touch that state. They are set right before every run, so each test aims them at its own folder with the fresh Guid in its name. The Pages folder is created at the same point, as it is today.

The first new test writes First with a Chk at 10, 10 whose script compares bProfessional with 1, and Second with a Chk at 20, 30 whose script compares it with 2. One run takes both. In Pages.cs I expect the check box at Point(10, 10) together with First.First_Chk_Script, and the one at Point(20, 30) together with Second.Second_Chk_Script. Putting position and delegate into one expected string is deliberate: two separate checks would still hold if the positions were right but the delegates swapped.

The scripts themselves go to one file per page. First.cs should hold the comparison with 1m and not the one with 2m, and Second.cs the reverse. The negative half is what catches a buffer that is not cleared between pages, because a Second.cs that also carried the script of First would still satisfy a plain Contains. I chose two equality scripts that differ only in the number, so a failure points at the mixing of pages and not at how some other operator is translated.

The second new test does the same for jump texts. JumpA and JumpB each have a Chk, with the texts "Wages" and "Interest". The loader should then hold pageToEleDesc["JumpA"]["Chk"]="Wages"; and pageToEleDesc["JumpB"]["Chk"]="Interest";. Under the present lines the only text that is ever set is the one for Jump, so a loader that wrote one page's text under every page would go unnoticed. The texts are plain words, since quotes and backslashes already have their own test.

I keep the jump texts out of the first new test. The expected check box constructor has an empty string right after "Chk", and I do not know from the tests whether a jump text would change it. SetText is also a static call, so its text probably outlives the test that sets it. New page names avoid any dependence on order: First and Second never get a text, and JumpA and JumpB do not clash with Jump.

Both new tests also check that no file exists at GenPagesData.logfilepath after the run. The path name suggests that the generator notes its errors there, so a page could probably be skipped or half done with only that file to tell. The helper does not make this check itself, because a later test may well want to generate a faulty page and look at the log.

The new expectations follow the form that P1 and Jump already pin down, with other names, positions and numbers, but they still have to be run against the generator. If one fails, it should be read first as a possible mixing of pages, and the expected text should not be relaxed to fit. The class summary also needs a small correction, since it speaks only of the shipped suite while the page tests work on pages they write themselves.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// CodeGen's generators on the shipped suite (BuildShelf/Forms/T22025 and BuildShelf/MapInfo/T22025
-    /// at the root).
+    /// at the root) and on small pages and maps that the tests write themselves.
     /// </summary>
     public class CodeGenTests : IDisposable
     {
@@ -26,6 +26,29 @@
         public void Dispose()
         {
             Directory.Delete(trgFolder, true);
+        }
+
+        /// <summary>
+        /// Writes a page of the package that GeneratePages reads; objects is the XML of its elements.
+        /// </summary>
+        private void WritePage(string name, string objects)
+        {
+            string page = Path.Combine(trgFolder, "Pkg", name + ".xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(page));
+            File.WriteAllText(page,
+                "<Object type=\"TaxElements.TaxPage\" name=\"" + name + "\"><Property name=\"Size\">816, 1056</Property>" + objects + "</Object>");
+        }
+
+        /// <summary>
+        /// Generates the code of the written pages in one run.
+        /// </summary>
+        private void GeneratePages(params string[] names)
+        {
+            GenPagesData.logfilepath = Path.Combine(trgFolder, "GenErrors.txt");
+            GenPagesData.diagfilePath = Path.Combine(trgFolder, "DiagnosticsList.txt");
+            GenPagesData.t2PagesWithDateFieldsFilePath = Path.Combine(trgFolder, "PagesWithDateFields.txt");
+            Directory.CreateDirectory(Path.Combine(trgFolder, "Pages"));
+            GenPagesData.GeneratePageData(new List<string>(names), Path.Combine(trgFolder, "Pkg", "Package.xml"), trgFolder, Path.Combine(trgFolder, "Pages"), new ElementTypeImpl(null, new Set<string>()), null);
         }
 
         [Fact]
@@ -48,10 +71,7 @@
         [Fact]
         public void CheckBoxesRadioButtonsCombosScriptLabelsAndFunctionFieldsOfAPageAreGeneratedWithTheirScripts()
         {
-            string page = Path.Combine(trgFolder, "Pkg", "P1.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(page));
-            File.WriteAllText(page,
-                "<Object type=\"TaxElements.TaxPage\" name=\"P1\"><Property name=\"Size\">816, 1056</Property>" +
+            WritePage("P1",
                 "<Object type=\"TaxElements.FlexCheckbox\" name=\"Chk\"><Property name=\"Location\">10, 10</Property><Property name=\"Size\">16, 16</Property>" +
                 "<Property name=\"Script\">GetSystemValue(\"bProfessional\") == 1</Property></Object>" +
                 "<Object type=\"TaxElements.FlexRadioButton\" name=\"RadYes\"><Property name=\"Location\">10, 40</Property><Property name=\"Size\">16, 16</Property></Object>" +
@@ -62,13 +82,9 @@
                 "<Object type=\"TaxElements.FunctionField\" name=\"Fn\"><Property name=\"Location\">10, 130</Property><Property name=\"Size\">30, 16</Property>" +
                 "<Property name=\"Script\">GetSystemValue(\"bProfessional\")</Property></Object>" +
                 "<Object type=\"TaxElements.PageFunctionField\" name=\"PgFn\"><Property name=\"Location\">50, 130</Property><Property name=\"Size\">30, 16</Property>" +
-                "<Property name=\"Script\">GetSystemValue(\"bProfessional\")</Property></Object></Object>");
-            GenPagesData.logfilepath = Path.Combine(trgFolder, "GenErrors.txt");
-            GenPagesData.diagfilePath = Path.Combine(trgFolder, "DiagnosticsList.txt");
-            GenPagesData.t2PagesWithDateFieldsFilePath = Path.Combine(trgFolder, "PagesWithDateFields.txt");
-            Directory.CreateDirectory(Path.Combine(trgFolder, "Pages"));
+                "<Property name=\"Script\">GetSystemValue(\"bProfessional\")</Property></Object>");
 
-            GenPagesData.GeneratePageData(new List<string> { "P1" }, Path.Combine(trgFolder, "Pkg", "Package.xml"), trgFolder, Path.Combine(trgFolder, "Pages"), new ElementTypeImpl(null, new Set<string>()), null);
+            GeneratePages("P1");
 
             string pages = File.ReadAllText(Path.Combine(trgFolder, "Pages.cs"));
             Assert.Contains("new TaxCheckBoxDocumentEx(document, page, BaseDocElement.DefaultFont, 0, false, new Size(16, 16), new Point(10, 10), new Point(10, 10), true, false, false, \"Both\", false, \"Chk\", \"\", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(P1.P1_Chk_Script), DocElementType.CheckBox)", pages);
@@ -85,6 +101,47 @@
         }
 
         [Fact]
+        public void ElementsOfTheSameNameOnTwoPagesOfOneRunKeepTheirOwnPlacesAndScripts()
+        {
+            WritePage("First",
+                "<Object type=\"TaxElements.FlexCheckbox\" name=\"Chk\"><Property name=\"Location\">10, 10</Property><Property name=\"Size\">16, 16</Property>" +
+                "<Property name=\"Script\">GetSystemValue(\"bProfessional\") == 1</Property></Object>");
+            WritePage("Second",
+                "<Object type=\"TaxElements.FlexCheckbox\" name=\"Chk\"><Property name=\"Location\">20, 30</Property><Property name=\"Size\">16, 16</Property>" +
+                "<Property name=\"Script\">GetSystemValue(\"bProfessional\") == 2</Property></Object>");
+
+            GeneratePages("First", "Second");
+
+            string pages = File.ReadAllText(Path.Combine(trgFolder, "Pages.cs"));
+            Assert.Contains("new Point(10, 10), new Point(10, 10), true, false, false, \"Both\", false, \"Chk\", \"\", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(First.First_Chk_Script), DocElementType.CheckBox)", pages);
+            Assert.Contains("new Point(20, 30), new Point(20, 30), true, false, false, \"Both\", false, \"Chk\", \"\", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Second.Second_Chk_Script), DocElementType.CheckBox)", pages);
+            string first = File.ReadAllText(Path.Combine(trgFolder, "Pages", "First.cs"));
+            Assert.Contains("Context.GetSystemValue(\"bProfessional\") == 1m);", first);
+            Assert.DoesNotContain("== 2m);", first);
+            string second = File.ReadAllText(Path.Combine(trgFolder, "Pages", "Second.cs"));
+            Assert.Contains("Context.GetSystemValue(\"bProfessional\") == 2m);", second);
+            Assert.DoesNotContain("== 1m);", second);
+            Assert.False(File.Exists(GenPagesData.logfilepath));
+        }
+
+        [Fact]
+        public void JumpTextsOfTwoPagesOfOneRunStayWithTheirOwnPage()
+        {
+            string chk = "<Object type=\"TaxElements.FlexCheckbox\" name=\"Chk\"><Property name=\"Location\">10, 10</Property><Property name=\"Size\">16, 16</Property></Object>";
+            WritePage("JumpA", chk);
+            WritePage("JumpB", chk);
+            MlgSupport.SetText("JumpA", "Chk", "JumpText", "Wages", "English");
+            MlgSupport.SetText("JumpB", "Chk", "JumpText", "Interest", "English");
+
+            GeneratePages("JumpA", "JumpB");
+
+            string desc = File.ReadAllText(Path.Combine(trgFolder, "EleDescriptionLoader.cs"));
+            Assert.Contains("pageToEleDesc[\"JumpA\"][\"Chk\"]=\"Wages\";", desc);
+            Assert.Contains("pageToEleDesc[\"JumpB\"][\"Chk\"]=\"Interest\";", desc);
+            Assert.False(File.Exists(GenPagesData.logfilepath));
+        }
+
+        [Fact]
         public void MalformedMapIsRefusedAndNothingIsWritten()
         {
             string map = Path.Combine(trgFolder, "CIF_Map.xml");
@@ -97,18 +154,11 @@
         [Fact]
         public void JumpTextWithQuotesAndBackslashesIsAValidStringLiteralInTheDescriptionLoader()
         {
-            string page = Path.Combine(trgFolder, "Pkg", "Jump.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(page));
-            File.WriteAllText(page,
-                "<Object type=\"TaxElements.TaxPage\" name=\"Jump\"><Property name=\"Size\">816, 1056</Property>" +
-                "<Object type=\"TaxElements.FlexCheckbox\" name=\"Chk\"><Property name=\"Location\">10, 10</Property><Property name=\"Size\">16, 16</Property></Object></Object>");
+            WritePage("Jump",
+                "<Object type=\"TaxElements.FlexCheckbox\" name=\"Chk\"><Property name=\"Location\">10, 10</Property><Property name=\"Size\">16, 16</Property></Object>");
             MlgSupport.SetText("Jump", "Chk", "JumpText", "Line \"A\" of C:\\T2", "English");
-            GenPagesData.logfilepath = Path.Combine(trgFolder, "GenErrors.txt");
-            GenPagesData.diagfilePath = Path.Combine(trgFolder, "DiagnosticsList.txt");
-            GenPagesData.t2PagesWithDateFieldsFilePath = Path.Combine(trgFolder, "PagesWithDateFields.txt");
-            Directory.CreateDirectory(Path.Combine(trgFolder, "Pages"));
 
-            GenPagesData.GeneratePageData(new List<string> { "Jump" }, Path.Combine(trgFolder, "Pkg", "Package.xml"), trgFolder, Path.Combine(trgFolder, "Pages"), new ElementTypeImpl(null, new Set<string>()), null);
+            GeneratePages("Jump");
 
             string desc = File.ReadAllText(Path.Combine(trgFolder, "EleDescriptionLoader.cs"));
             Assert.Contains("pageToEleDesc[\"Jump\"][\"Chk\"]=\"Line \\\"A\\\" of C:\\\\T2\";", desc);
